In the container schema, the rules for wiring up container references are spelled out several times. Collection fields and single fields each carry their own copy of the "link now, reuse the container already held, or postpone" decision, and the code that queues a postponed link appears four times. A correction to one copy can easily miss the others, and loaded state would then differ by field kind. Each rule should live in one place and serve every kind of field. Linking results, the order of queued links, public signatures and the stored format must all stay as they are.

The part I care about is what happens to one stored uint reference to a child container. In the reconciling code there are three outcomes. If the reference is found in intraSchemaContainers and the child is created, it is linked at once. If it is found but not created, the child takes over a container the parent already holds. If it is not found, a link is queued under that uint for later.

That three-way decision is written out in full twice, once for collection members and once for a single reference. The two copies have the same nesting and the same three statements for taking over a container: load the primitive values, set childData.Container, and record the child in createdContainers under its LoadSequence. Only two things really differ: how a link is made, and where the container already held is looked up.

The queueing step is repeated even more. Four places do the same thing: TryGetValue on the deferred dictionary, create a new list if nothing is there, then add the action. Two of them work on deferredInterSchemaContainerRelationships and two on deferredContainerRelationships, with different local names but the same dictionary type.

None of these copies is wrong today as far as I can tell, so this is not a bug fix. The trouble is that nothing keeps them in step. If someone changes what taking over a container involves, say by recording one more thing about the child, and does it only in the collection branch, single references silently keep the old rule. The reader also has to compare two deep nests to convince himself that they agree.

I want two private static helpers. DeferForReference owns the get-or-create-list-then-add step. LinkOrDeferChild owns the three-way decision and calls DeferForReference for the missing case. The two points of difference go in as delegates: an action that links a created child, and a function that finds the container the parent already holds, or null.

The link action fits naturally, because the present code already has it in both branches as the queued lambda. For collections the immediate path calls stateCollection.Append with the child's container, and the queued lambda does exactly that too. For single fields the immediate path calls GetElement and SetValue on the parent, which is precisely the body of ReconcileChildContainer, the method the queued lambda calls. So one delegate can serve both the immediate and the postponed case without changing either.

I considered extracting only the queueing step, which is the smaller move. It would clear the four repeated blocks but leave both copies of the take-over logic, and that is the part with the most to get wrong. I also considered a small abstract slot type with a collection version and a single version. That is more structure than two delegates deserve when each is used in a single place.

Closures need some care. The function that finds a held collection member reads memberIndex, which advances after each reference. Elsewhere the file copies memberIndex before capturing it, because those actions run after the loop has moved on. Here the lookup is called inside LinkOrDeferChild, before memberIndex++ runs, so it sees the right value and needs no copy. The queued link action does not read memberIndex at all. I want a short comment there, since the next reader will wonder about it.

Take a collection whose Count is 1, memberIndex starting at 1, and stored references 5, 6 and 8. Suppose 5 and 6 are in intraSchemaContainers but not created, and 8 is absent. Under the present lines, 5 satisfies 1 <= 1 and takes over GetMember(1), 6 fails 2 <= 1 so nothing happens to it, and 8 gets one queued append under key 8. Under the new lines the lookup returns member 1 for reference 5 and null for 6, where the helper returns early, and 8 goes to DeferForReference. The results are identical, and memberIndex still advances for all three.

For the queueing step, suppose two parents each hold a single reference to 4, and the deferred dictionary starts empty. Today the first creates a list under 4 with one action, and the second finds that list and adds to it, leaving two actions in the order the parents were handled. DeferForReference does the same: it creates on the first call, reuses on the second, and always adds at the end. Order matters to keep, because for collections it probably decides the order in which members arrive.

The single-reference lookup changes form slightly. Today it is a pattern test, "is StateContainer childContainer", on the element's value. As a function it becomes an "as" conversion that yields null for anything else, and the helper treats null as nothing to take over. A value of another type, or no value, therefore leaves the child untouched exactly as before. The value is also still read only when the child is present but not yet created, since the function is not called on the other two paths.

There is a small cost. Each reference now allocates its two delegates even when the child can be linked immediately, whereas the present code allocates a lambda only when it has to queue one. This happens per reference while stored state is being loaded, next to dictionary lookups and value loading, so I expect it to be negligible and prefer the single rule.

Nothing outside should notice. The public methods keep their parameters, and I leave the code that reads or writes the stream alone, so stored data is unaffected. The state container data class that calls AssignCollectionMembers and the test scenario schema that builds, writes, reads and aligns these schemas compile as they do now. One comment does need to change: ReconcileChildContainer is described as a deferred action, and from now on it also runs immediately for a child that is already created.

Tests should pin the three outcomes for both field kinds: a created child is linked, an uncreated child takes over the held container and lands in createdContainers under its LoadSequence, and an absent reference leaves exactly one queued action that links when run. For collections I would add the case with more references than members, and a mix in which a missing reference precedes one that pairs by position, to prove that the index still advances. A last case should queue two links under the same reference and check that they run in the order they were added.

@@ -55,13 +55,51 @@
 		private IContainerInfo _containerInfo;
 
 		/// <summary>
-		/// Used as a deferred action: once the referenced child has a created container, it is
-		/// stored into the parent's element for the field.
+		/// Stores the created container of the referenced child into the parent's element for the
+		/// field. Runs at once for a child that is already created, otherwise as a deferred action.
 		/// </summary>
 		private static void ReconcileChildContainer(StateContainer parent, StateContainerData child, IValueInfo field, DependencyScope scope, long frameId, IValueStack stack)
 		{
 			var childElement = parent.GetElement(field);
 			childElement.SetValue(child.Container, scope, frameId, stack);
+		}
+
+		/// <summary>
+		/// Queues a link action under the referenced uint. Actions queued under the same reference
+		/// keep the order in which they were added.
+		/// </summary>
+		private static void DeferForReference(Dictionary<uint, List<Action<StateContainerData>>> deferredRelationships, uint childRef, Action<StateContainerData> link)
+		{
+			if (!deferredRelationships.TryGetValue(childRef, out var actions))
+			{
+				deferredRelationships[childRef] = actions = new List<Action<StateContainerData>>();
+			}
+			actions.Add(link);
+		}
+
+		/// <summary>
+		/// Decides what happens to one container reference. A created child is linked at once. A
+		/// child not yet created adopts the container the parent already holds, if there is one.
+		/// A reference missing from intraSchemaContainers has its link deferred.
+		/// </summary>
+		private static void LinkOrDeferChild(uint childRef, Action<StateContainerData> link, Func<StateContainer> findHeldContainer, Dictionary<uint, StateContainerData> intraSchemaContainers, Dictionary<uint, StateContainerData> createdContainers, Dictionary<uint, List<Action<StateContainerData>>> deferredRelationships, DependencyScope scope, long frameId, IValueStack stack)
+		{
+			if (!intraSchemaContainers.TryGetValue(childRef, out var childData))
+			{
+				DeferForReference(deferredRelationships, childRef, link);
+				return;
+			}
+			if (childData.IsCreated)
+			{
+				link(childData);
+				return;
+			}
+			var heldContainer = findHeldContainer();
+			if (heldContainer == null)
+				return;
+			childData.Schema.LoadContainerPrimitiveValues(heldContainer, scope, frameId, stack, childData.Values);
+			childData.Container = heldContainer;
+			createdContainers[childData.LoadSequence] = childData;
 		}
 
 		/// <summary>
@@ -386,33 +424,13 @@
 					var collectionMembers = ((IEnumerable<uint>)containerData.Values[containerFieldIndex]).ToArray();
 					foreach(var collectionMember in collectionMembers)
 					{
-						if (intraSchemaContainers.TryGetValue(collectionMember, out StateContainerData childData))
-						{
-							if (childData.IsCreated)
-							{
-								stateCollection.Append(childData.Container, scope, frameId, stack);
-							}
-							else
-							{
-								// Members beyond the collection's current size are not matched by position.
-								var memberContainer = memberIndex <= stateCollection.Count ? stateCollection.GetMember(memberIndex) : null;
-								if (memberContainer != null)
-								{
-									childData.Schema.LoadContainerPrimitiveValues(memberContainer, scope, frameId, stack, childData.Values);
-									childData.Container = memberContainer;
-									createdContainers[childData.LoadSequence] = childData;
-								}
-							}
-						}
-						else
-						{
-							if (!deferredInterSchemaContainerRelationships.TryGetValue(collectionMember, out List<Action<StateContainerData>> deferredRelationshipActions))
-							{
-								deferredInterSchemaContainerRelationships[collectionMember] = deferredRelationshipActions = new List<Action<StateContainerData>>();
-							}
-							deferredRelationshipActions.Add(
-								(child) => stateCollection.Append(child.Container, scope, frameId, stack));
-						}
+						// Members beyond the collection's current size are not matched by position.
+						// The lookup runs before memberIndex advances, so it needs no copy of it.
+						LinkOrDeferChild(
+							collectionMember,
+							child => stateCollection.Append(child.Container, scope, frameId, stack),
+							() => memberIndex <= stateCollection.Count ? stateCollection.GetMember(memberIndex) : null,
+							intraSchemaContainers, createdContainers, deferredInterSchemaContainerRelationships, scope, frameId, stack);
 						memberIndex++;
 					}
 				}
@@ -421,31 +439,11 @@
 					// A non-collection container field stores a single uint reference rather than
 					// a list.
 					var childRef = (uint)containerData.Values[containerFieldIndex];
-					if (intraSchemaContainers.TryGetValue(childRef, out StateContainerData childData))
-					{
-						if (childData.IsCreated)
-						{
-							containerData.Container.GetElement(fieldInfo).SetValue(childData.Container, scope, frameId, stack);
-						}
-						else
-						{
-							if (containerData.Container.GetElement(fieldInfo).GetValue(scope, frameId, stack) is StateContainer childContainer)
-							{
-								childData.Schema.LoadContainerPrimitiveValues(childContainer, scope, frameId, stack, childData.Values);
-								childData.Container = childContainer;
-								createdContainers[childData.LoadSequence] = childData;
-							}
-						}
-					}
-					else
-					{
-						if (!deferredInterSchemaContainerRelationships.TryGetValue(childRef, out List<Action<StateContainerData>> deferredRelationshipActions))
-						{
-							deferredInterSchemaContainerRelationships[childRef] = deferredRelationshipActions = new List<Action<StateContainerData>>();
-						}
-						deferredRelationshipActions.Add(
-							(child) => ReconcileChildContainer(containerData.Container, child, fieldInfo, scope, frameId, stack));
-					}
+					LinkOrDeferChild(
+						childRef,
+						child => ReconcileChildContainer(containerData.Container, child, fieldInfo, scope, frameId, stack),
+						() => containerData.Container.GetElement(fieldInfo).GetValue(scope, frameId, stack) as StateContainer,
+						intraSchemaContainers, createdContainers, deferredInterSchemaContainerRelationships, scope, frameId, stack);
 				}
 			}
 			createdContainers.Remove(containerData.LoadSequence);
@@ -479,16 +477,12 @@
 					var collectionMembers = ((IEnumerable<uint>)value).ToArray();
 					foreach(var collectionMember in collectionMembers)
 					{
-						if (!deferredContainerRelationships.TryGetValue(collectionMember, out var actions))
-						{
-							deferredContainerRelationships[collectionMember] = actions = new List<Action<StateContainerData>>();
-						}
 						// Copying memberIndex is needed because the lambda captures the variable,
 						// and without the copy every action would see its final value; here
 						// indices are 0-based and the member count is passed along.
 						var memberIndexCopy = memberIndex;
 						var fieldIndexCopy = containerFieldIndex;
-						actions.Add(
+						DeferForReference(deferredContainerRelationships, collectionMember,
 							child => containerData.CollectCollectionMemberReference(fieldIndexCopy, memberIndexCopy, collectionMembers.Length, child));
 						memberIndex++;
 					}
@@ -496,11 +490,8 @@
 				else
 				{
 					var childRef = (uint)value;
-					if (!deferredContainerRelationships.TryGetValue(childRef, out var actions))
-					{
-						deferredContainerRelationships[childRef] = actions = new List<Action<StateContainerData>>();
-					}
-					actions.Add(child => ReconcileChildContainer(containerData.Container, child, valueInfo, scope, frameId, stack));
+					DeferForReference(deferredContainerRelationships, childRef,
+						child => ReconcileChildContainer(containerData.Container, child, valueInfo, scope, frameId, stack));
 				}
 			}
 		}
